Let a page pick out a rendered question. Today CreateHtml hands back whatever the mode's builder produced, so nothing added at this level tells a stylesheet or script which question an element belongs to or which of the five display modes it is in. A page that wants to style answering differently from checking has to decorate each control itself.

A caller should be able to give a question a CSS class through a CssClass property. The question's outermost element should then carry that class, keeping any it already has, plus the question's id and a readable mode name. Questions without a class must render exactly as they do now.

BaseQuestion is the one point that every question type passes through when it becomes HTML. A caller fills in the properties, sets TestMode and calls CreateHtml, which dispatches to the builder the subclass supplies and returns the resulting control. At that moment the base class knows both which question it is and which mode it is being drawn in, yet it puts neither fact on the control.

That matters most on a page that shows many questions at once. The browse page builds a list of questions, gives each one its QuestionID, TestMode and QuestionSort, and adds the result of CreateHtml straight into a container. To style the answering view differently from the checking view, or to let a script find one particular question, that page would have to keep the returned control and set attributes on it by hand, and any other page with the same wish would repeat the work.

The builders are the other candidate. Each subclass could write the marker itself, but there are five abstract builders per question type, so the same few lines would be spread over many methods and would drift apart. The information needed is entirely in the base class, and CreateHtml already holds the finished control, so this is the natural place to do it once for all modes and all types.

I make it something the caller asks for. A new CssClass property starts out null, and CreateHtml touches the control only when that property has a value. The browse page never sets it, so its output stays what it is today. I considered always writing the id and mode attributes, since they seem harmless, but that would alter the markup of every existing page for no one's benefit. Tying all three attributes to one property gives a single clear switch, and the property's comment says so.

Take a question with QuestionID "T07" in the answer mode. Today CreateHtml returns the answer builder's control exactly as built, and the caller has no way to request anything more. With the new lines and CssClass left unset, the result is the same control with the same attributes. With CssClass set to "question", the root element gains a class of "question", a data-question-mode of "answer" and a data-question-id of "T07". A stylesheet can then address all questions, or only those being answered.

The class needs care, because a builder may already have put one on its root element. Some of them probably do, for table styling. Overwriting it would break the look of the question as soon as somebody used the new property, so I read the current value first and append to it. If the builder left "tb" there, the result is "tb question"; if there was none, the result is just "question", with no stray leading space. Since the value is appended as it stands, a caller may also pass several class names separated by spaces.

For the mode I do not want to print the enum member names. They include broswer and execBroswer, and once a stylesheet depends on those spellings nobody can tidy them without breaking pages. Renaming the members is not an option either, because the browse page refers to execBroswer and check directly. A small switch therefore maps each member to a plain word: browse, answer, check, exec and exec-result. The enum stays as it is, and the public vocabulary for styles is kept apart from it.

For the question's identity I use a data attribute and leave the control's own ID alone. In Web Forms the server-side ID takes part in naming and in finding controls after a postback, and a builder or page may rely on it. Setting it from the base class could clash with a child or with a value the builder chose. A data attribute carries the same information for scripts and has no such side effects. When QuestionID is null or empty I leave that attribute out, since an empty one would identify nothing.

CreateHtml can also return null: a number cast into the enum that matches none of the five modes builds nothing. Reading Attributes on that result would turn a quiet null into an exception, so the marking step runs only when there is a control. This also covers a subclass whose builder returns null for a mode it does not support, which is possible for some question types. It means the fallback in the mode-name switch is never reached through CreateHtml; it returns an empty string only so that every path has a value.

To mark the control in one place I need the dispatch to finish before the marking begins. I move the existing body of CreateHtml into a private method, CreateModeHtml, and let CreateHtml call it, mark the result if asked and return it. CreateHtml keeps its name, its return type and its virtual modifier, so callers and any overriding subclass compile as before. An override that does not call the base would skip the marking, which is acceptable, since such a class has taken over rendering completely. The comment about the default mode moves along with the code it describes and remains true.

One assumption remains to be checked: that each builder creates a fresh control on every call. If one kept its control and returned it again, a second CreateHtml would append the class a second time. A repeated class name has no effect in CSS, so I accept that and do not add a search through the existing names.

A test can use a tiny subclass whose builders return an HtmlGenericControl. It should pin down that with CssClass unset no attribute is added, that with it set the class, mode and id appear as in the example, that an existing class survives in front of the new one, and that a missing QuestionID leaves its attribute out. It should go through all five modes and check the word written for each, because those words become something stylesheets rely on. Finally, a mode outside the enum with CssClass set should still give null.

@@ -3,6 +3,8 @@
  * display modes. Callers fill the question's properties, set TestMode, then call CreateHtml.
  * CreateHtml dispatches to the matching abstract builder that a subclass supplies. The builders
  * read shared fields such as QuestionSort, sortAccord, ListQuestionDetail and ExecResult.
+ * When CssClass is set, CreateHtml also marks the control the builder returns with that class,
+ * the question's id and the mode name, so page styles and scripts can pick the question out.
  */
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
@@ -12,6 +14,16 @@
 /// </summary>
 public abstract class BaseQuestion
 {
+    /// <summary>
+    /// 根元素上记录显示模式的属性名
+    /// </summary>
+    private const string ModeAttribute = "data-question-mode";
+
+    /// <summary>
+    /// 根元素上记录试题编号的属性名
+    /// </summary>
+    private const string IdAttribute = "data-question-id";
+
     private string questionID;
     private string questionName;
     private string questionType;
@@ -19,6 +31,7 @@
     private List<QuestionDetail> _listQuestionDetail;
     private QuestionTestMode _testMode;
     private string execResult;
+    private string cssClass;
 
     /// <summary>
     /// 题号与题目之间的分隔符
@@ -78,6 +91,17 @@
         set { execResult = value; }
     }
 
+    /// <summary>
+    /// 试题根元素的样式类，可用空格分隔多个。
+    /// Left empty, the rendered control is not touched. When set, the root element gets this class
+    /// after any it already has, plus the data-question-mode and data-question-id attributes.
+    /// </summary>
+    public string CssClass
+    {
+        get { return cssClass; }
+        set { cssClass = value; }
+    }
+
     protected abstract HtmlControl CreateBrowseHtml();
 
     protected abstract HtmlControl CreateAnserHtml();
@@ -89,9 +113,23 @@
     protected abstract HtmlControl CreateExecResHtml();
 
     /// <summary>
-    /// 按当前模式生成试题的HTML
+    /// 按当前模式生成试题的HTML，设置了CssClass时标记根元素
     /// </summary>
     public virtual HtmlControl CreateHtml()
+    {
+        HtmlControl control = CreateModeHtml();
+        // An undefined mode builds nothing, so there may be no control to mark.
+        if (control != null && !string.IsNullOrEmpty(CssClass))
+        {
+            MarkRoot(control);
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// 调用当前模式对应的生成方法
+    /// </summary>
+    private HtmlControl CreateModeHtml()
     {
         // TestMode is never set here, so a new question keeps the enum default 0 (broswer) and
         // renders its browse view until a mode is assigned. Any integer outside 0–4 cast into the
@@ -113,6 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// 在根元素上写入样式类、显示模式和试题编号
+    /// </summary>
+    private void MarkRoot(HtmlControl control)
+    {
+        // The builder may have set a class of its own; keep it in front.
+        string existing = control.Attributes["class"];
+        control.Attributes["class"] = string.IsNullOrEmpty(existing)
+            ? CssClass
+            : existing + " " + CssClass;
+        control.Attributes[ModeAttribute] = GetModeName(TestMode);
+        if (!string.IsNullOrEmpty(QuestionID))
+        {
+            control.Attributes[IdAttribute] = QuestionID;
+        }
+    }
+
+    /// <summary>
+    /// 显示模式在页面中的名称。Styles and scripts rely on these words, so they are kept apart
+    /// from the enum member names.
+    /// </summary>
+    private static string GetModeName(QuestionTestMode mode)
+    {
+        switch (mode)
+        {
+            case QuestionTestMode.broswer:
+                return "browse";
+            case QuestionTestMode.answer:
+                return "answer";
+            case QuestionTestMode.check:
+                return "check";
+            case QuestionTestMode.execBroswer:
+                return "exec";
+            case QuestionTestMode.execResBrowser:
+                return "exec-result";
+            default:
+                return string.Empty;
+        }
+    }
+
     public enum QuestionTestMode
     {
         broswer = 0,
